The unit statistics screen builds the same child paths and component lookups by hand over and over. The "UnitButton" + index lookup is written out in the selection, card layout and purchase code. "UnitStat/..." text lookups are repeated for the title, description and every key/value row. The gem label refresh is copied in three places. Adding a row or renaming a child means changing many lines that must all agree. Please make each lookup live in one place, with no change to what the screen shows or how selection, layout and buying behave.

The class finds its scene children by name over and over. The pattern transform.Find("UnitButton" + Convert.ToString(x)) appears in OnButtonClicked, which calls Unselect on the previously selected button. It appears twice inside the second loop of ApplyUnitCards, and three times counting both loops. It appears once more in Buy, which calls CheckLock on the selected button after a purchase. Text fields under "UnitStat/" follow the same shape: transform.Find("UnitStat/" + something).GetComponent<Text>(). That shape is used for Title, Content, each KeyN and ValN row in ShowStat, and the buy label in Start. Finally, the line that writes GameData.GetGemStr() into _gemText appears in Start, in Buy and in the public UpdateGem, even though UpdateGem does exactly that.

None of this is broken, but it is fragile. The button naming scheme "UnitButton" followed by a number is the contract between this class and the scene hierarchy. At present that contract is spelled out in five separate expressions. If the prefab naming changes, or a button lookup gets a typo in one place, only one path silently fails, with a null reference at click or purchase time. The stat rows have the same problem: the "UnitStat/" prefix is repeated for every text field. In ApplyUnitCards the second loop looks up the same child twice per iteration, once to activate it and once to get the StatUnitButton.

I want one small private helper that maps a button index to its Transform, using the same "UnitButton" + Convert.ToString(index) expression. A second helper goes on top of it and returns the StatUnitButton for the currently selected index, because both OnButtonClicked and Buy want exactly that. For the stat panel, a helper takes the name below "UnitStat/" and returns its Text component. A last helper returns _uidList[_selected], because ShowStat and Buy both start by reading the selected UID that way. Start and Buy then call UpdateGem instead of repeating its body.

I considered caching the twenty buttons and the twelve key/value Text components in arrays inside Start. That would remove the repeated Find calls altogether. But it changes when the lookups happen. Today ApplyUnitCards finds each button at the moment it toggles it, including inactive ones. Start would also grow a block of setup that has to stay in step with UNIT_BUTTON_COUNT and STAT_DISPLAY_COUNT. The goal here is to collapse duplication, not to change lookup timing, so thin helpers that wrap the existing expressions are the safer choice. They resolve exactly the same paths at exactly the same moments.

I also considered folding the two loops in ApplyUnitCards into one, with each button active only when its index is below _uidList.Count. I am not doing that. The current code first deactivates all twenty buttons and then reactivates the used ones. A button that stays in use across a nation change therefore goes through an off/on cycle. StatUnitButton probably does not depend on that, but I cannot rule it out, and the task says behaviour must stay the same. So both loops remain. The first simply uses the button helper. The second fetches the Transform once into a local and uses it for both SetActive(true) and the Set call. That is the same two operations in the same order.

Some concrete values show the paths are unchanged. With _selected equal to 3, the old OnButtonClicked finds "UnitButton3". The new helper builds "UnitButton" + Convert.ToString(3), which is also "UnitButton3", and Unselect is called on the same component. For stat row i equal to 5, the old code looks up "UnitStat/Key5" and "UnitStat/Val5". The new helper receives "Key" + Convert.ToString(5) and prefixes "UnitStat/", giving the same two strings. The buy label moves from the literal "UnitStat/Buy/Text" to the helper with "Buy/Text", which also yields "UnitStat/Buy/Text".

For ApplyUnitCards, take a nation with seven units, as the existing comment describes. The old code disables UnitButton0 to UnitButton19, then enables UnitButton0 to UnitButton6 and calls Set with _uidList[0] to _uidList[6]. The new code does the same in the same order. Only the repeated Find per iteration in the second loop becomes one lookup held in a local, so the comment above the loop stays accurate.

In Start, the order matters. _gemText must be assigned before UpdateGem runs, because UpdateGem writes to it. The gem lookup therefore stays first and UpdateGem is called right after it, exactly where the manual assignment was. The later lookups of _buyObj, _buyText and _popupMessage are untouched in order, and the comment before OnNationChanged(0) stays true. UpdateGem is public, so other UI probably calls it already. Making Start and Buy call it changes nothing for those callers, because its body is the same single line.

In Buy, the flow keeps its order. It reads the selected UID and its Props, checks the gem count and shows the "Not enough gem !!!" toast when short. Otherwise it deducts, records the purchase, shows "Buy success !!!", refreshes the gem label, calls CheckLock on the selected button and re-runs CheckBuyButton. The only differences are that the UID comes from the selected-UID helper, the label refresh goes through UpdateGem and CheckLock is reached through the selected-button helper. The comment about AddGem with a negative amount and CheckBuyButton hiding the panel is still accurate.

OnButtonClicked keeps its one subtle property. It unselects the button at the old _selected before assigning the new index. The selected-button helper reads _selected when it is called, so calling it before the assignment still targets the previously selected button. StatUnitButton calls SceneSingleton<StatUI>.Instance.OnButtonClicked(_idx), so that public signature stays as it is. The comment about clearing the previous highlight still describes the code.

ShowStat still reads the UID first, sets title, image and content, then fills STAT_DISPLAY_COUNT rows and finally calls CheckBuyButton. The image lookup goes to an Image, not a Text, so it keeps its direct transform.Find call rather than bending the text helper. The Lang keys "UNIT_" and "DETAIL_" plus the UID name are unchanged.

The edge cases are the ones the current code already has, and I leave them as they are. If a nation has no units, the selected-UID helper indexes an empty list just as the old inline expression did. If a StatDisplay list is shorter than twelve rows, the loop fails the same way. Missing children still produce the same null reference, because the helpers call transform.Find and GetComponent with identical arguments. Fixing those would be a separate behavioural change.

A test, or a quick manual pass in the scene, should pin down four things. Switching nations activates exactly _uidList.Count buttons, each with the matching UID. Clicking a button unhighlights the previous one and fills all twelve key/value rows. Buying with too few gems leaves the gem label and lock unchanged and shows the shortage toast. Buying with enough gems updates the label, refreshes the button's lock state through CheckLock and hides the buy panel. Each of these should look identical before and after the refactor.

@@ -34,10 +34,10 @@
 	void Start()
 	{
 		_gemText = transform.Find("Gem/Text").GetComponent<Text>();
-		_gemText.text = GameData.GetGemStr();
+		UpdateGem();
 		
 		_buyObj = transform.Find("UnitStat/Buy").gameObject;
-		_buyText = transform.Find("UnitStat/Buy/Text").GetComponent<Text>();
+		_buyText = GetStatText("Buy/Text");
 		
 		_popupMessage = transform.Find("ToastWindow").GetComponent<PopupMessage>();
 		
@@ -61,7 +61,7 @@
 	{
 		// Clears the highlight of the previously selected button before switching; a clicked
 		// StatUnitButton colors itself after this call returns.
-		transform.Find("UnitButton" + Convert.ToString(_selected)).GetComponent<StatUnitButton>().Unselect();
+		GetSelectedButton().Unselect();
 		_selected = index;
 		
 		ShowStat();
@@ -88,30 +88,31 @@
 	{
 		for(int i=0;i<UNIT_BUTTON_COUNT; i++)
 		{
-			transform.Find("UnitButton" + Convert.ToString(i)).gameObject.SetActive(false);
+			GetUnitButton(i).gameObject.SetActive(false);
 		}
 		
 		// Only the first _uidList.Count buttons are shown, e.g. seven units enable UnitButton0 to
 		// UnitButton6.
 		for(int i=0; i<_uidList.Count; i++)
 		{
-		    transform.Find("UnitButton" + Convert.ToString(i)).gameObject.SetActive(true);
-		    transform.Find("UnitButton" + Convert.ToString(i)).GetComponent<StatUnitButton>().Set(_uidList[i]);
+			Transform button = GetUnitButton(i);
+			button.gameObject.SetActive(true);
+			button.GetComponent<StatUnitButton>().Set(_uidList[i]);
 		}
 	}
 	
 	private void ShowStat()
 	{
-		UID uid = _uidList[_selected];
-		transform.Find("UnitStat/Title").GetComponent<Text>().text = Lang.Get("UNIT_" + uid.ToString());
+		UID uid = GetSelectedUID();
+		GetStatText("Title").text = Lang.Get("UNIT_" + uid.ToString());
 		transform.Find("UnitStat/Image").GetComponent<Image>().sprite = Res.GetSprite(uid);
-		transform.Find("UnitStat/Content").GetComponent<Text>().text = Lang.Get("DETAIL_" + uid.ToString());
+		GetStatText("Content").text = Lang.Get("DETAIL_" + uid.ToString());
 
 		List<StatDisplay> statDisplayList = StatDisplay.Get(uid);
 		for(int i=0;i<STAT_DISPLAY_COUNT;i++)
 		{
-			transform.Find("UnitStat/Key" + Convert.ToString(i)).GetComponent<Text>().text = statDisplayList[i].key;
-			transform.Find("UnitStat/Val" + Convert.ToString(i)).GetComponent<Text>().text = statDisplayList[i].val;
+			GetStatText("Key" + Convert.ToString(i)).text = statDisplayList[i].key;
+			GetStatText("Val" + Convert.ToString(i)).text = statDisplayList[i].val;
 		}
 		
 		CheckBuyButton(uid);
@@ -134,7 +135,7 @@
 	
 	public void Buy()
 	{
-		UID uid = _uidList[_selected];
+		UID uid = GetSelectedUID();
 		Props props = Stat.Get(uid);
 
 		int currentGem = GameData.GetGem();
@@ -149,9 +150,9 @@
 		GameData.AddGem(-props._gem);
 		GameData.AddUnitPurchased(uid);
 		_popupMessage.Set("Buy success !!!");
-		_gemText.text = GameData.GetGemStr();
+		UpdateGem();
 
-		transform.Find("UnitButton" + Convert.ToString(_selected)).GetComponent<StatUnitButton>().CheckLock();
+		GetSelectedButton().CheckLock();
 		CheckBuyButton(uid);
 	}
 
@@ -159,4 +160,24 @@
 	{
 		_gemText.text = GameData.GetGemStr();
 	}
+
+	private UID GetSelectedUID()
+	{
+		return _uidList[_selected];
+	}
+
+	private Transform GetUnitButton(int index)
+	{
+		return transform.Find("UnitButton" + Convert.ToString(index));
+	}
+
+	private StatUnitButton GetSelectedButton()
+	{
+		return GetUnitButton(_selected).GetComponent<StatUnitButton>();
+	}
+
+	private Text GetStatText(string name)
+	{
+		return transform.Find("UnitStat/" + name).GetComponent<Text>();
+	}
 };
